When one anchor holds several tags of the same continuous tag group, the exporter starts only the tag that happens to be listed first. If a middle tag precedes the group's opening tag, the opening tag is never started and the fact lacks its beginning. The choice should follow each tag's position in the group: opening tag first, then closing tag, then middle ones. Anchors with one tag per group must export as today.

The range start reduces the pairs of tag and group with DistinctBy on the group, so each group is represented in the anchor by a single tag. DistinctBy keeps whichever pair comes first in the enumeration. Nothing here ties that order to the order of the group itself, so the role written for the group depends on how the anchor's tags happen to be listed. The other tags of the group are also excluded from nonContinuousTags, because that list leaves out every tag that has a group. A tag that loses the selection is therefore not started at all.

Take a group t1, t2, t3 and an anchor listing t2 and then t1. Today t2 is kept and treated as a middle part, while t1 disappears. That is the worst case, because a continuation looks up the continuous tag id the context holds for the group, and probably none is held yet if the opening tag was never started. With the new selection t1 gets precedence 0 and t2 gets 2, so t1 is kept and opens the fact. For an anchor listing t2 and then t3, t2 is kept today; with the new selection t3 gets 1 against 2 and is kept, so the group is treated as reaching its last part. That matters because a middle part probably always announces a further piece, which may never come.

I could start every tag of the group instead of picking one. That would write several pieces of one fact over the same range, which is a larger change in the output, and the present code deliberately settles on one tag per group. Keeping that rule and only making the pick meaningful is the smaller step. Sorting ahead of DistinctBy does this with calls already at hand: IsFirstTag and IsLastTag supply the position, and the group comparison stays the same.

OrderBy is stable, so two middle tags of one group still resolve to the one listed first. The sort does reorder pairs across groups, with opening tags ahead of closing ones and those ahead of middle ones. Since the pairs are then split by those same roles, the order inside each role should be unchanged when every group has only one tag in the anchor. A tag that is both first and last gets 0, in line with the existing rule that it counts as first. An anchor holding both t1 and t3 resolves to t1 in either listing order. The comment saying that the first pair in enumeration order wins becomes false, so it has to describe the new rule.

Tests should pin t2 before t1 giving a start for t1, t2 before t3 giving the last part for t3, and t3 before t1 giving t1. One more should use two groups with one tag each, plus a tag without a group, and check that the exporter receives the same calls as now. The public methods keep their signatures, so the container registration of LegacyTagAnnotationExporter needs no change.

@@ -237,10 +237,11 @@
          bool areContinuousTags,
          TagSpanStyleContainer styleContainer)
       {
-         // Only one pair is kept per group: the first in enumeration order. Any other tag of the
-         // same group falls into none of the lists, not even nonContinuousTags.
+         // Only one pair is kept per group, chosen by the tag's position in the group and not by
+         // the order in which the anchor lists its tags. Any other tag of the same group falls
+         // into none of the lists, not even nonContinuousTags.
          var nonContinuousTags = tags.Except(tagsWithTagGroups.Select(t => t.tag)).ToReadOnly();
-         var tagsGroupedContainsNotEmptyTags = tagsWithTagGroups.DistinctBy(t => t.group).ToReadOnly();
+         var tagsGroupedContainsNotEmptyTags = SelectTagPerContinuousTagGroup(tagsWithTagGroups);
          // A tag that is both first and last (a one-tag group) counts as first, because the last
          // list excludes first tags. Example: for a group t1, t2, t3, an anchor holding t1 starts
          // it, t2 is a middle part and t3 is the last part.
@@ -256,6 +257,29 @@
          anchorExporter.StartExportingTags(nonContinuousTags, styleContainer, areContinuousTags);
       }
 
+      private static IReadOnlyCollection<(IXbrlTag tag, ContinuousTagGroup group)> SelectTagPerContinuousTagGroup(
+         IEnumerable<(IXbrlTag tag, ContinuousTagGroup group)> tagsWithTagGroups)
+      {
+         // The sort is stable, so tags of equal precedence stay in enumeration order and
+         // DistinctBy keeps the earliest of them for each group.
+         return tagsWithTagGroups
+            .OrderBy(t => GetPositionPrecedence(t.tag, t.group))
+            .DistinctBy(t => t.group)
+            .ToReadOnly();
+      }
+
+      private static int GetPositionPrecedence(IXbrlTag tag, ContinuousTagGroup group)
+      {
+         // The lowest value wins. The first tag has to open the fact, and the last tag has to
+         // close it, so a middle tag represents the group only when neither is in the anchor.
+         if (group.IsFirstTag(tag))
+         {
+            return 0;
+         }
+
+         return group.IsLastTag(tag) ? 1 : 2;
+      }
+
       private IEnumerable<(string tagId, string continuousTagId)> GetTagIdsWithContinuousTagIds(IEnumerable<(IXbrlTag tag, ContinuousTagGroup group)> tagsWithContinuousTagGroups)
       {
          // Pairs each tag id with the continuous tag id that the context holds for the tag's
